The Google Earth image export dialog only lets the user type the overlay opacity as a whole percent into a number box. Nothing shows how transparent 40 % or 75 % will actually look, and trying values means retyping, reopening the export and checking the result in Google Earth.

Add a slider from 1 to 100 % that stays in step with the number box in both directions, and a small preview swatch that shows the chosen opacity over a checkerboard. The list handed to the host, the saved settings, the defaults and the validation messages must all stay as they are.

Today the opacity row is just lblOpacity, the NumericTextBox ntxbOpacity and a "%" label. The box is set up with AllowZero false, MinValue 0, MaxValue 100 and DecimalPlaces 0. Its DoubleValue feeds two things in btnAccept_Click: the alpha, computed inline as Math.Round(DoubleValue * 255.0 / 100.0), and the ImageOpacity value that SaveSettings stores. The user therefore picks a transparency blind. Typing 75 produces an alpha of 191 in the list, for example ("Image" "" 191), but the dialog gives no hint of what that looks like.

I want two controls on that row. The first is a TrackBar, trkOpacity, with Minimum 1, Maximum 100, SmallChange 1, LargeChange 10 and ticks every 10. Those bounds match the range that Accept already enforces: the message text says "greater than 0 and at most 100 %", and the box allows no zero. The second is a bordered Panel, pnlPreview, that paints a white and light-gray checkerboard and then fills it with a steel-blue colour at the alpha the host will receive. The checkerboard shows transparency the way image editors usually do, so the same alpha that goes into the list becomes visible.

The number box stays the single source of truth. LispString and SaveSettings keep reading only ntxbOpacity.DoubleValue, and the slider only mirrors it. A slider move writes its integer Value into ntxbOpacity.DoubleValue. A text change in the box moves the slider when ValidNumber is true. That way the list format, the stored percent and the checks in btnAccept_Click do not change, and the cases that set "0" or "101" into ntxbOpacity and expect the opacity message keep working. Making the slider the source would be the other obvious choice, but it cannot represent an invalid entry, so Accept would lose its opacity check or need a second path for it.

Two-way syncing needs a guard against echo. Setting DoubleValue from the slider probably raises TextChanged on the box, and that handler would write the slider back. Setting the slider from the box could go the other way, depending on the event. I add a private _syncing flag and set it inside try/finally around each programmatic write, and both directions return early while it is set. For the slider I listen to Scroll, not ValueChanged. Scroll fires for mouse, keyboard and wheel input but not when the code sets Value, which removes half of the loop on its own. The flag covers the box side.

Moving the box onto the slider rounds DoubleValue to an int and clamps it into [Minimum, Maximum]. With DecimalPlaces 0 the value should already be whole, but a hand-edited AppConfig.cfg could hold something like 75.5. That value is read back through double.Parse in LoadSettings and lands in the box, so the slider must not throw when it is assigned. An entry that is not valid, such as an empty box, 0 or 150, leaves the slider where it was. The preview then draws only the checkerboard, which shows the value is unusable, and Accept still reports it with the existing message 1215.

The alpha formula now appears in two places, btnAccept_Click and the paint handler, so I move it into a private static OpacityToAlpha(double percent) with exactly the current expression, (int)Math.Round(percent * 255.0 / 100.0). The list keeps the same numbers. 75 gives 191.25, which rounds to 191. 50 gives 127.5, which the default midpoint rounding turns into 128. 25 gives 63.75, which rounds to 64. The paint handler also clamps the result into 0 to 255 before Color.FromArgb, because FromArgb throws outside that range. For a valid entry the result already falls between 3 and 255.

Ordering in InitializeComponent matters. The designer code sets ntxbOpacity.DoubleValue = 100D inside the ntxbOpacity section, before the later sections have configured trkOpacity, whose default Maximum is 10. If TextChanged were already hooked then, writing 100 into the slider would throw. So I attach ntxbOpacity.TextChanged at the end of its section, after DoubleValue and TabIndex are set. Nothing changes the box text after that point until LoadSettings runs, and by then everything is configured. I also wrap the trackbar in BeginInit/EndInit, the usual pattern for ISupportInitialize controls. In the trackbar section Maximum is set before Minimum, and then Value = 100 to match the box default.

Because the initial DoubleValue = 100D happens before the handler exists, and LoadSettings may stop partway through (its catch swallows a missing or unreadable ImageOpacity), the constructor calls UpdateSliderFromOpacity once after LoadSettings. The slider then matches whatever the box ended up holding: the saved percent, or the default 100 when nothing is stored. If LoadSettings did set a value, the TextChanged handler probably synced already. The extra call is harmless because it only assigns the same Value. I update the constructor's doc comment to mention this final step.

For layout, the trackbar goes under the opacity row at (102, 94) with AutoSize off and a height of 32, so it ends at y 126. The preview panel sits to the right of the "%" label at (190, 66), 118 by 24, so it fills the empty part of that row. Accept, Cancel and Help move from y 106 to 138, and ClientSize grows from 324 × 144 to 324 × 176. The trackbar gets TabIndex 3, after the opacity box, and the buttons shift to 4, 5 and 6 to keep tab order top to bottom. The panel has no TabStop by default, so focus skips it. AcceptButton and CancelButton are unchanged, so Enter on the slider still runs btnAccept_Click and Escape still cancels.

The paint code uses Color, Brushes, SolidBrush and Rectangle. Rather than spell System.Drawing out on every line, I add using System.Drawing. The names the file uses unqualified, such as Form, Help, Profile, Xml, Interface and Functions, do not clash with anything in System.Drawing, and the designer code keeps its fully qualified names. The overlay brush is disposed in a using block, and the checkerboard uses the shared Brushes instances, which must not be disposed.

TranslateCommand needs nothing new. The trackbar and the panel show no text, so no message numbers have to be invented. The header comment gets two sentences and the doc comment on the ntxbOpacity field a clause, saying that the slider and the preview follow the box and that the box is still the one source.

Callers see no difference in what they read. Interface creates the dialog and returns frmExport.LispString after ShowDialog. That string still has the shape (name description alpha), with the same alpha for the same percent. SaveSettings still writes ImageOpacity, ImageName and ImageDescription under "GEExportImage" in the same form. The tests that construct and dispose the form and set txtName to " " or ntxbOpacity to "0" or "101" still get the same validation path. The only new side effect of setting the box text is a slider move for valid numbers and a preview repaint.

For a new test I would pin the following. Setting ntxbOpacity to "40" moves trkOpacity.Value to 40. Simulating a slider Scroll at 25 makes ntxbOpacity.DoubleValue 25, and Accept then produces a list ending in 64. Setting "0" or "101" leaves the slider at its previous value. After construction with no saved settings, the slider reads 100.

@@ -4,8 +4,12 @@
  * as the 0 to 255 alpha that CE_DrawKmlImageGE takes. Accept refuses an empty name and an opacity
  * outside 1 to 100 %, then builds LispString, saves the three values under the "GEExportImage"
  * section of AppConfig.cfg and closes with OK.
+ * A slider under the opacity box and a preview swatch beside it follow the box: moving the
+ * slider writes the box, typing a valid percent moves the slider, and the swatch paints the
+ * resulting alpha over a checkerboard. The box stays the only source for LispString and settings.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using AMS.Profile;
@@ -23,9 +27,16 @@
         private string _lispString = "";
 
         /// <summary>
+        /// Set while the box and the slider are being synced from code, so neither handler echoes
+        /// the change back to the other.
+        /// </summary>
+        private bool _syncing = false;
+
+        /// <summary>
         /// InitializeComponent must come first: it creates the controls and fills the defaults
         /// (name "Image", 100 %) that TranslateCommand relabels and LoadSettings then overwrites
-        /// with the saved values.
+        /// with the saved values. The slider is synced last, because LoadSettings may stop before
+        /// the opacity changes and the designer's 100 % is set before the box's handler is hooked.
         /// </summary>
         public frmExportImageGEOptions()
         {
@@ -33,6 +44,7 @@
             Functions.InitHelp();
             this.TranslateCommand();
             this.LoadSettings();
+            this.UpdateSliderFromOpacity();
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
 
             // Order: name, description, alpha (0 to 255, from the opacity percent), for example
             // ("Site plan" "Drawing of the site" 191) for 75 %.
-            int alpha = (int)Math.Round(this.ntxbOpacity.DoubleValue * 255.0 / 100.0);
+            int alpha = OpacityToAlpha(this.ntxbOpacity.DoubleValue);
             this.LispString = "(";
             this.LispString += "\"" + Functions.LispEscape(this.txtName.Text.Trim()) + "\"";
             this.LispString += " \"" + Functions.LispEscape(this.txtDescription.Text) + "\"";
@@ -89,6 +101,89 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, Functions._helpProv.HelpNamespace, HelpNavigator.TopicId, "30");
+        }
+
+        /// <summary>
+        /// Converts an opacity in percent to the 0 to 255 alpha that goes into LispString; the
+        /// preview uses the same conversion so it shows exactly what the host receives.
+        /// </summary>
+        private static int OpacityToAlpha(double percent)
+        {
+            return (int)Math.Round(percent * 255.0 / 100.0);
+        }
+
+        /// <summary>
+        /// Moves the slider to the percent in the box. An invalid entry (empty, 0 or above 100)
+        /// leaves the slider where it was; Accept still reports it.
+        /// </summary>
+        private void UpdateSliderFromOpacity()
+        {
+            if (this._syncing || !this.ntxbOpacity.ValidNumber)
+            {
+                return;
+            }
+            // Rounded and clamped, so a fractional or out-of-range stored value cannot make the
+            // slider throw.
+            int value = (int)Math.Round(this.ntxbOpacity.DoubleValue);
+            value = Math.Max(this.trkOpacity.Minimum, Math.Min(this.trkOpacity.Maximum, value));
+            this._syncing = true;
+            try
+            {
+                this.trkOpacity.Value = value;
+            }
+            finally
+            {
+                this._syncing = false;
+            }
+        }
+
+        private void ntxbOpacity_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSliderFromOpacity();
+            this.pnlPreview.Invalidate();
+        }
+
+        private void trkOpacity_Scroll(object sender, EventArgs e)
+        {
+            if (this._syncing)
+            {
+                return;
+            }
+            // The slider only writes the box; LispString and SaveSettings keep reading the box.
+            this._syncing = true;
+            try
+            {
+                this.ntxbOpacity.DoubleValue = this.trkOpacity.Value;
+            }
+            finally
+            {
+                this._syncing = false;
+            }
+            this.pnlPreview.Invalidate();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            const int cell = 6;
+            Rectangle area = this.pnlPreview.ClientRectangle;
+            // Checkerboard first, so the overlay's transparency is visible against it.
+            for (int y = 0; y < area.Height; y += cell)
+            {
+                for (int x = 0; x < area.Width; x += cell)
+                {
+                    Brush brush = ((x / cell + y / cell) % 2 == 0) ? Brushes.White : Brushes.LightGray;
+                    e.Graphics.FillRectangle(brush, x, y, cell, cell);
+                }
+            }
+            // An invalid entry shows only the checkerboard.
+            if (this.ntxbOpacity.ValidNumber)
+            {
+                int alpha = Math.Max(0, Math.Min(255, OpacityToAlpha(this.ntxbOpacity.DoubleValue)));
+                using (SolidBrush overlay = new SolidBrush(Color.FromArgb(alpha, Color.SteelBlue)))
+                {
+                    e.Graphics.FillRectangle(overlay, area);
+                }
+            }
         }
 
         private void SaveSettings()
@@ -165,9 +260,12 @@
             this.lblOpacity = new System.Windows.Forms.Label();
             this.ntxbOpacity = new ZALBEZO.NumericTextBox();
             this.lblPercent = new System.Windows.Forms.Label();
+            this.trkOpacity = new System.Windows.Forms.TrackBar();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.trkOpacity)).BeginInit();
             this.SuspendLayout();
             // 
             // lblName
@@ -222,6 +320,9 @@
             this.ntxbOpacity.Name = "ntxbOpacity";
             this.ntxbOpacity.Size = new System.Drawing.Size(50, 20);
             this.ntxbOpacity.TabIndex = 2;
+            // Hooked after DoubleValue is set, so the default 100 does not reach the slider
+            // before its range is configured.
+            this.ntxbOpacity.TextChanged += new System.EventHandler(this.ntxbOpacity_TextChanged);
             // 
             // lblPercent
             // 
@@ -231,12 +332,35 @@
             this.lblPercent.Text = "%";
             this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // trkOpacity
+            // 
+            this.trkOpacity.AutoSize = false;
+            this.trkOpacity.LargeChange = 10;
+            this.trkOpacity.Location = new System.Drawing.Point(102, 94);
+            this.trkOpacity.Maximum = 100;
+            this.trkOpacity.Minimum = 1;
+            this.trkOpacity.Name = "trkOpacity";
+            this.trkOpacity.Size = new System.Drawing.Size(212, 32);
+            this.trkOpacity.SmallChange = 1;
+            this.trkOpacity.TabIndex = 3;
+            this.trkOpacity.TickFrequency = 10;
+            this.trkOpacity.Value = 100;
+            this.trkOpacity.Scroll += new System.EventHandler(this.trkOpacity_Scroll);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(190, 66);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(118, 24);
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(46, 106);
+            this.btnAccept.Location = new System.Drawing.Point(46, 138);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(67, 26);
-            this.btnAccept.TabIndex = 3;
+            this.btnAccept.TabIndex = 4;
             this.btnAccept.Text = "Accept";
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
@@ -244,19 +368,19 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(129, 106);
+            this.btnCancel.Location = new System.Drawing.Point(129, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(67, 26);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(212, 106);
+            this.btnHelp.Location = new System.Drawing.Point(212, 138);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(67, 26);
-            this.btnHelp.TabIndex = 5;
+            this.btnHelp.TabIndex = 6;
             this.btnHelp.Text = "Help...";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
@@ -267,7 +391,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 144);
+            this.ClientSize = new System.Drawing.Size(324, 176);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblDescription);
@@ -275,6 +399,8 @@
             this.Controls.Add(this.lblOpacity);
             this.Controls.Add(this.ntxbOpacity);
             this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.trkOpacity);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
@@ -285,6 +411,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Export image to Google Earth";
+            ((System.ComponentModel.ISupportInitialize)(this.trkOpacity)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -297,10 +424,18 @@
         private System.Windows.Forms.Label lblOpacity;
         /// <summary>
         /// Its DoubleValue is the one source for both the alpha written to LispString and the
-        /// ImageOpacity setting.
+        /// ImageOpacity setting; trkOpacity and pnlPreview only follow it.
         /// </summary>
         private NumericTextBox ntxbOpacity;
         private System.Windows.Forms.Label lblPercent;
+        /// <summary>
+        /// Mirrors ntxbOpacity from 1 to 100 %; moving it writes the box.
+        /// </summary>
+        private System.Windows.Forms.TrackBar trkOpacity;
+        /// <summary>
+        /// Paints the current alpha over a checkerboard.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPreview;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
